The game tests pin a good deal of play, but several parts of it go unchecked. Nothing shows that a mouse shot fired after a turn flies the new way and clears a box. Nothing shows that the player stays put after a crash until Space is pressed. Nothing shows that a field restart clears boxes but keeps the holes. The field's checks are tested only for points just past the four edges, never for tiles inside the field. The first score label is never checked either. Tests for all of these are wanted, so that changes to the field or player code cannot quietly break them.

The test class drives the whole scene through `Engine.Frame` at a fixed step of 1/32 s. At score 0 that moves the player an eighth of a tile per frame. Most of the existing facts rest on that arithmetic. `HeldDTurnsThePlayerAtTheFirstOpenTile` works out that after the constructor's frame plus `Run(0.75f)` the player stands at (1.125, 2) facing +x. `BoxDropsOntoAFreeTileAfterOneSecondAndLands` shows that a box from the sky appears on the 32nd frame. The tile marks also show up across the tests. Holes are 0 and free ground is 1, as `FieldHasGroundHolesWallsAndCamera` asserts right after construction. A landed box leaves 3. A star's tile is 5.

Several behaviours that follow from these facts have no test of their own. Firing is only checked straight up the field with Space, and the mouse shot only for leaving the field. Nothing checks that a bullet takes the player's current heading. The game-over test presses Space on the first frame after `Run(1.5f)`, so nothing pins that the player really stops and the score holds while no key is pressed. `field.restart()` is called in one test, but only to check where the player goes afterwards. Its own effect on boxes and tile marks goes unchecked. `FieldChecksOutsideTheFieldSayNoAndChangeNothing` is the only test of `AllowMovement`, `AllowSpawn`, `IsBox` and `removeStar`, and every point it tries is exactly one step past an edge.

I want the new tests to rest only on what the existing ones already establish, because each guess about the field code is a chance for a wrong test. For the shot after a turn I reuse the D-turn setup unchanged. Holding D for `Run(0.75f)` is known to leave the player at x = 1.125 on row z = 2, facing +x. I then clear the keys and drop a box at (4, 2) with `DropBox`. I click with `Input.mouseButton0Down` for one frame and check that the bullet's forward vector is +x with no z part.

The frame budget matters here. The constructor's frame, 24 frames of turning, the firing frame and the 6 frames of `Run(0.2f)` come to 32 frames. That is exactly when `BoxDropsOntoAFreeTileAfterOneSecondAndLands` shows a sky box arriving. So I cannot assert `Assert.Empty(field.boxes)` as the Space test does. Instead I assert that this box is gone from `field.boxes` and from `Engine.Scene`, that tile (4, 2) is back to 1, and that `IsBox(4, 2)` is false. A sky box that happened to choose that tile would still be falling, and a falling box leaves the tile at 1 until it lands, so these checks hold either way.

The bullet's reach fits the time. In the Space test a bullet starting near z = 0.125 reaches the box at z = 3 within 7 frames, and in the leaving test it clears the field within 0.6 s. The gap from about x = 1.25 to x = 4 is well inside that. The player meanwhile covers only 0.75 tiles in those frames and stays clear of the box.

For game over I copy the crash setup: a box at (0, 5), then `Run(1.5f)`, which leaves the player at z = 4. Then I run a further second with no keys held. Under the current expectations the player should still be at (0, 4), the score still 1 and "Game Over!" still among `GUI.labels`. A regression that let the player walk on, or that restarted by itself, would fail here.

I then hold Space for `Run(0.5f)`. By then more than a second has passed since the crash, so the restart is due, and I check that the score is 0 and the label is gone. The star test places the catch at about 0.8 s of running. Even if the restart comes on the first of those 16 frames, the player cannot reach the star again within the rest, so the score really stays at 0.

For the restart test I drop boxes at (2, 0) and (4, 4), call `field.restart()`, and let one frame run so any deferred destroy takes place. That makes two frames in all, far from the first sky drop. Then `field.boxes` must be empty and neither box may remain in `Engine.Scene`. The Space bullet test already expects destroyed boxes to leave the scene, so this is the same standard.

The tile check after restart needs care. The first test shows that no tile carries 5 right after construction. The crash test shows that a 5 left by a caught star survives a restart. I therefore do not assert exactly one star tile. I assert that every odd-odd tile is still 0 and every other tile is 1 or 5. That pins "no box mark left, holes kept" without betting on where the star lives.

The inside-field test walks through the marks in the same way. Tile (2, 0) is ground and lies off the player's path, so it starts at 1: it must allow movement and spawning and not count as a box. The hole at (1, 1) must refuse movement, which is exactly why the D-turn test runs past it to row 2. It must also refuse spawning and not be a box. After `SetBox(2, 0)` the tile must read 3, the landed-box mark that the no-free-tile test relies on. `IsBox` must then be true and `AllowSpawn` false, which is what keeps sky boxes off it.

`SetStar(4, 0)` must write 5, as the star test shows, and must not count as a box. After `removeStar(4, 0)` the tile must be 1 and open to drops again. These checks need the flat index several times, so I add a small `Tile(x, z)` helper next to `DropBox`. It keeps the `x + z * 11` arithmetic in one place for the new tests. I leave the existing tests' inline arithmetic as it is.

The outside test tries only (-1, 0), (11, 0), (0, -1) and (0, 11). A check that tested only one coordinate, or that wrapped a flat index, could pass those four and still misbehave elsewhere. For example, (11, -1) gives the flat index 11 + (-11) = 0, a real tile. Likewise (-1, 11) gives -1 + 121 = 120, the last tile. I add the four corners and two points far out, (5, 20) and (-20, 5). The loop body stays as it is, so the same "say no and change nothing" rule holds for them, and its comment grows to mention the new points.

Last, `ScoreIsDrawnWithItsShadow` checks only "Score: 1" after a second. Before the catch, right after the constructor's frame, the labels should read "Score: 0" twice. The crash test shows that labels reflect only the current frame, so this is a sound first assertion. It catches a label that is drawn only once a score exists.

None of this changes the program under test, and no existing assertion is loosened. Every new timing is either copied from an existing test or kept clear of the one-second drop.

@@ -49,6 +49,14 @@
         field.boxes.Add(box);
         field.SetBox(x, z);
         return box;
+    }
+
+    /// <summary>
+    /// The index of tile (x, z) in the play field.
+    /// </summary>
+    static int Tile(int x, int z)
+    {
+        return x + z * 11;
     }
 
     [Fact]
@@ -161,6 +169,31 @@
     }
 
     [Fact]
+    public void MouseBulletFliesTheWayThePlayerFacesAndHitsABox()
+    {
+        Input.held.Add(KeyCode.D);
+        Run(0.75f);
+        Input.held.Clear();
+        // The player now runs right along z = 2 from x = 1.125; the box waits further along the row.
+        var box = DropBox(field, 4, 2);
+        Input.mouseButton0Down = true;
+        Engine.Frame(Dt);
+        Input.mouseButton0Down = false;
+        var bullet = Object.FindObjectOfType<Bullet>().transform;
+        Assert.Equal(1, (bullet.rotation * Vector3.forward).x, 4);
+        Assert.Equal(0, (bullet.rotation * Vector3.forward).z, 4);
+
+        // 32 frames have run by the end, so a box from the sky may be falling too; only the one
+        // that was hit has to be gone.
+        Run(0.2f);
+        Assert.Null(Object.FindObjectOfType<Bullet>());
+        Assert.DoesNotContain(box, field.boxes);
+        Assert.DoesNotContain(box, Engine.Scene);
+        Assert.Equal(1, field.playField[Tile(4, 2)]);
+        Assert.False(field.IsBox(4, 2));
+    }
+
+    [Fact]
     public void BoxDropsOntoAFreeTileAfterOneSecondAndLands()
     {
         // With the constructor's frame this makes 31 frames, just under a second. The next frame
@@ -227,8 +260,58 @@
     }
 
     [Fact]
+    public void GameOverHoldsThePlayerUntilSpaceIsPressed()
+    {
+        DropBox(field, 0, 5);
+        Run(1.5f);
+        Assert.Equal(4, player.transform.position.z);
+
+        // Without Space the game stays over: the player does not move and the score stays.
+        Run(1);
+        Assert.Equal((0f, 4f), (player.transform.position.x, player.transform.position.z));
+        Assert.Equal(1, player.score);
+        Assert.Contains("Game Over!", GUI.labels);
+
+        // Space, long after the crash, still restarts.
+        Input.held.Add(KeyCode.Space);
+        Run(0.5f);
+        Assert.Equal(0, player.score);
+        Assert.DoesNotContain("Game Over!", GUI.labels);
+    }
+
+    [Fact]
+    public void FieldRestartClearsBoxesAndKeepsTheHoles()
+    {
+        var boxes = new[] { DropBox(field, 2, 0), DropBox(field, 4, 4) };
+        field.restart();
+        Engine.Frame(Dt);
+        Assert.Empty(field.boxes);
+        foreach (var box in boxes)
+        {
+            Assert.DoesNotContain(box, Engine.Scene);
+        }
+        for (int z = 0; z < 11; ++z)
+        {
+            for (int x = 0; x < 11; ++x)
+            {
+                if (x % 2 == 1 && z % 2 == 1)
+                {
+                    Assert.Equal(0, field.playField[Tile(x, z)]);
+                }
+                else
+                {
+                    // Free ground, or the star's tile: no box mark is left.
+                    Assert.Contains(field.playField[Tile(x, z)], new[] { 1, 5 });
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void ScoreIsDrawnWithItsShadow()
     {
+        // Before the star is caught the score reads 0, drawn twice as well.
+        Assert.Equal(new[] { "Score: 0", "Score: 0" }, GUI.labels);
         Run(1);
         // The label and its shadow carry the same text.
         Assert.Equal(new[] { "Score: 1", "Score: 1" }, GUI.labels);
@@ -238,8 +321,8 @@
     public void FieldChecksOutsideTheFieldSayNoAndChangeNothing()
     {
         var before = field.playField.ToArray();
-        // One step past each edge of the 11 by 11 field.
-        foreach (var (x, z) in new[] { (-1, 0), (11, 0), (0, -1), (0, 11) })
+        // One step past each edge of the 11 by 11 field, past each corner, and further out.
+        foreach (var (x, z) in new[] { (-1, 0), (11, 0), (0, -1), (0, 11), (-1, -1), (11, 11), (-1, 11), (11, -1), (5, 20), (-20, 5) })
         {
             Assert.False(field.AllowMovement(x, z));
             Assert.False(field.AllowSpawn(x, z));
@@ -250,4 +333,33 @@
         }
         Assert.Equal(before, field.playField);
     }
+
+    [Fact]
+    public void FieldChecksInsideTheFieldFollowTheTileMarks()
+    {
+        // A free ground tile away from the player's path.
+        Assert.Equal(1, field.playField[Tile(2, 0)]);
+        Assert.True(field.AllowMovement(2, 0));
+        Assert.True(field.AllowSpawn(2, 0));
+        Assert.False(field.IsBox(2, 0));
+
+        // A hole can be neither walked on nor dropped on, and holds no box.
+        Assert.False(field.AllowMovement(1, 1));
+        Assert.False(field.AllowSpawn(1, 1));
+        Assert.False(field.IsBox(1, 1));
+
+        // A box leaves the mark of a landed box and takes the tile from the drops.
+        field.SetBox(2, 0);
+        Assert.Equal(3, field.playField[Tile(2, 0)]);
+        Assert.True(field.IsBox(2, 0));
+        Assert.False(field.AllowSpawn(2, 0));
+
+        // A star marks its tile with 5 and frees it again when it goes.
+        field.SetStar(4, 0);
+        Assert.Equal(5, field.playField[Tile(4, 0)]);
+        Assert.False(field.IsBox(4, 0));
+        field.removeStar(4, 0);
+        Assert.Equal(1, field.playField[Tile(4, 0)]);
+        Assert.True(field.AllowSpawn(4, 0));
+    }
 }
